A notice entry in the scrolling list has no upper bound on its height. Every wrapped summary line gets its own row, and the banner is always stretched to the full fixed width, so a long summary or a tall picture can push the other notices far down the list. We want to be able to set, per entry prefab, how many summary lines are displayed and how tall the banner may get. A shortened summary should show that text is missing, and a reduced banner should keep its proportions. With nothing set, entries must look as they do today.

The height of an entry comes from two things that depend on the content: the number of summary lines and the height of the banner. The time text is placed at the banner's y minus ImageHight, minus 48 units for each line in array plus one, minus a fixed 160. Neither ImageHight nor array.Length has a ceiling, so one talkative notice or one portrait picture decides how much of the list it takes.

Two examples show the size of this. With no banner and ten summary lines, the time text lands at 0 - 0 - 11*48 - 160 = -688, and by the same step that turns -304 into 319 in the existing comment, the entry is 703 high. A 512 by 1024 banner is scaled to 921.6 wide and 1843.2 high, and that whole height is also reserved under it. AS_NoticeMainClass moves its running position down by GetHight plus 10 for each entry, so it passes all of this on to the list.

I want two inspector values on the component, MaxSummaryLines and MaxBannerHight, both 0 by default and both meaning no limit at 0 or below. Public fields suit this better than extra arguments to SetNotic: the caller passes a notice, a texture and a main object and should not need to know about layout taste, and a prefab can carry its own setting. Prefabs that already exist have no stored value for the new fields, so they take the default of 0 and keep their present layout.

For the summary, the natural place to cut is right after the wrapping, before the loop that clones the template. If array itself holds only the kept lines, the loop makes fewer clones and the time text position follows from the same array.Length, with no second count to keep in step. Limiting only the loop would be wrong: the rows would disappear but their space would remain. With a limit of 3, the ten-line example gives 0 - 0 - 4*48 - 160 = -352 and a height of 367.

A cut summary has to look cut, so the last kept line ends in three dots. That line may already be full at 18 characters, and adding dots to it would make it 21, wider than any wrapped line should be. So I shorten it to 15 characters first when it is longer than that: abcdefghijklmnopqr becomes abcdefghijklmno... and stays at 18. A shorter last line keeps all its text and just gains the dots. I put the 18 in a constant, since the wrap call and the shortening have to agree on it.

There is one awkward case here. A summary can end in line breaks, and Split then yields empty strings at the end. If only such blank lines fall past the limit, nothing readable is lost and dots would mislead. I therefore look through the dropped lines and mark the summary only when at least one of them has text after trimming. The blank lines are dropped either way, which is what a line limit should do.

For the banner, I shrink width and height together when the computed height exceeds the limit. Clamping the height alone would squash the picture, and cropping it through texture offsets could hide the part that matters. With a limit of 460.8, the 512 by 1024 banner becomes 230.4 wide and 460.8 high, so the entry is 1382.4 units shorter. A 512 by 256 banner is exactly 460.8 high and is left alone, because the test is strictly greater. The narrower banner probably stays centred, as long as its mesh is centred on its own origin; that should be checked on the prefab before a limit is set.

The banner height is worked out twice at present, once for localScale and once for ImageHight, with the factors in a different order. If I capped only one of them, the picture would either overlap the summary or leave a gap above it. One helper, GetBannerSize, serves both. For ImageHight this can change the last bit of a float when no limit is set, which is far below anything visible. ImageHight still depends on the texture held by the material, so the limit covers that case too, even when no new texture is passed.

Nothing is lost to the player. The click handler still hands the whole Notice and the material's main texture to ShowNoticeDetail, and neither of them is altered by the limits; only the clones' text and the banner's scale are. GetHight keeps its signature and meaning, and simply returns a smaller number when a limit takes effect. The comments that speak of a fixed banner width need amending, because that now holds only while the height limit is not reached.

A test should pin the defaults first: with both values at 0, the line count, the banner scale and GetHight match today's figures. Then it should cover a summary with exactly as many lines as the limit, which must carry no dots, one with a line of text more, which must, and one whose surplus is only blank lines, which must not. A full 18-character last line should come out at 18 characters. For the banner, a texture at the limit stays 921.6 wide, and a taller one keeps its aspect ratio while its reserved height equals its scaled height.

@@ -5,6 +5,8 @@
  * does all of this and relies on Awake having cached the button and banner. A click passes the
  * notice and its banner texture to the AS_NoticeMainClass found under the main object given to
  * SetNotic.
+ * MaxSummaryLines and MaxBannerHight can be set in the inspector to keep an entry short. A banner
+ * that reaches its height limit becomes narrower than the fixed width.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	private GameObject MainObject;
 	private float UIHight;
 	private AS_Notice Notice;
+
+	// Characters per summary line, and the mark that ends a summary which has been cut.
+	private const int SummaryWrap = 18;
+	private const string SummaryMore = "...";
+
+	// Most summary lines to show; 0 shows them all.
+	public int MaxSummaryLines = 0;
+	// Greatest banner height in local units; 0 leaves the height free.
+	public float MaxBannerHight = 0f;
+
 	void Awake() { 
 		DetialButton = transform.Find("Button").gameObject;
 		Transform tmp = transform.Find("Image");
@@ -49,10 +61,8 @@
 				ImageObj.SetActive(false);
 			}
 			MeshBanner.renderer.material.mainTexture = texture;
-			// Width is fixed at 921.6 and height keeps the texture's aspect ratio, so a 512 by 256
-			// texture gives 460.8.
-			float scaleY = 921.6f * MeshBanner.renderer.material.mainTexture.height/ MeshBanner.renderer.material.mainTexture.width;
-			ImageObj.transform.localScale = new Vector3(921.6f,scaleY,1f);
+			Vector2 bannerSize = GetBannerSize(texture);
+			ImageObj.transform.localScale = new Vector3(bannerSize.x,bannerSize.y,1f);
 			MeshBanner.renderer.enabled = true;
 		}
 		//set UI height
@@ -60,14 +70,15 @@
 		float ImageHight = 0f;
 		
 		if(ImageObj!=null && MeshBanner.renderer.material.mainTexture!=null ){
-			ImageHight = 921.6f / MeshBanner.renderer.material.mainTexture.width * MeshBanner.renderer.material.mainTexture.height;
+			ImageHight = GetBannerSize(MeshBanner.renderer.material.mainTexture).y;
 		}
 		
 
 		
-		// The summary is wrapped at 18 characters and each line becomes a clone of the hidden
-		// Summary template, placed below the banner and 48 units further down per line.
-		string[] array = StringCommand.LimitMultiLine(Notice.summary,18).Split('\n');
+		// The summary is wrapped at SummaryWrap characters and each line that is kept becomes a
+		// clone of the hidden Summary template, placed below the banner and 48 units further down
+		// per line.
+		string[] array = LimitSummaryLines(StringCommand.LimitMultiLine(Notice.summary,SummaryWrap).Split('\n'));
 		GameObject tmpOriObj = transform.Find("Summary").GetComponent<TextMesh>().gameObject;
 		tmpOriObj.SetActive(false);
 		for(int i=0;i<array.Length;i++){
@@ -83,7 +94,7 @@
 		}
 		Vector3 tmppos = timeText.transform.localPosition;
 		// With no banner and two summary lines this gives 0 - 0 - 3*48 - 160 = -304, and UIHight
-		// then becomes 319.
+		// then becomes 319. Both limits are already contained in ImageHight and array.
 		tmppos.y = (ImageObj!=null ? ImageObj.transform.localPosition.y : 0f) - ImageHight - (array.Length+1) * 48f - 80f -40 - 40;
 		timeText.transform.localPosition = tmppos;
 		
@@ -130,6 +141,39 @@
 		MainObject.transform.Find("NoticeMainClass").GetComponent<AS_NoticeMainClass>().ShowNoticeDetail(Notice,(MeshBanner!=null ? MeshBanner.renderer.material.mainTexture : null));
 	}
 	
+	// Width is 921.6 and height keeps the texture's aspect ratio, so a 512 by 256 texture gives
+	// 460.8. A banner higher than MaxBannerHight is shrunk in both directions to fit.
+	Vector2 GetBannerSize(Texture texture){
+		Vector2 size = new Vector2(921.6f, 921.6f * texture.height / texture.width);
+		if(MaxBannerHight > 0f && size.y > MaxBannerHight){
+			size.x *= MaxBannerHight / size.y;
+			size.y = MaxBannerHight;
+		}
+		return size;
+	}
+	
+	// Keeps the first MaxSummaryLines lines. The last one ends in SummaryMore when text was
+	// dropped, and is shortened first so that it stays within SummaryWrap characters.
+	string[] LimitSummaryLines(string[] lines){
+		if(MaxSummaryLines <= 0 || lines.Length <= MaxSummaryLines) return lines;
+		
+		string[] kept = new string[MaxSummaryLines];
+		System.Array.Copy(lines, kept, MaxSummaryLines);
+		
+		// Blank lines at the end of a summary are dropped without a mark.
+		bool textDropped = false;
+		for(int i=MaxSummaryLines;i<lines.Length;i++){
+			if(lines[i].Trim().Length > 0) textDropped = true;
+		}
+		if(textDropped){
+			string last = kept[MaxSummaryLines-1].TrimEnd();
+			int room = SummaryWrap - SummaryMore.Length;
+			if(last.Length > room) last = last.Substring(0,room).TrimEnd();
+			kept[MaxSummaryLines-1] = last + SummaryMore;
+		}
+		return kept;
+	}
+	
 	public float GetHight(){
 		return UIHight;
 	}
